The tutorial tests hold a replay from How to Play to a much lower standard than a first run. A first run has its score, hand and board checked at every settled step, while a replay is checked only at its start, after its first move and at its end, so a replay could go wrong in the middle unnoticed. Nothing covers pressing Skip during a replay, or confirms that a replay leaves the tutorial marked complete. Please hold replays to the same step-by-step standard, and cover Skip and the completion pref for them, keeping every existing check.

The first-run test has the thorough checks. It walks eight shows and compares each with an expected score and hand letter, refuses a "." or "*" in the board, requires steps 1 to 6 to change the board, and then pins a few exact rows. The replay test runs the same ThroughTheSteps commands, so it collects the same nine shows, but it reads only a handful of them: the panel in shows[0], the panel and score in shows[1], the score in shows[7], and the closing screen in shows[8].

That leaves shows[2] to shows[6] of a replay collected and never looked at, and the hand is not checked at any step. The cause is simply that the expected scores and hands are locals of the first-run test, so the replay test has no way to use them without copying them.

Take a replay whose third show reads 700 where 750 belongs. Under the present lines nothing reads shows[2], so the replay test passes as long as 270 and 60,000 turn up where they should. With the shared checks the loop reaches i = 2, looks for "_scoreLabel: 750" followed by a newline, and fails there.

The last score shows a smaller gap. The replay test looks for "_scoreLabel: 60,000" with no newline after it, so a label of 60,000,000 contains the text and passes. The first-run loop appends a newline to each score, and the same label fails. Sharing the loop therefore tightens the replay's final check as well, and the old looser text is fully implied by the new one.

I move the checks into one helper, AssertSteps, that takes the list of shows, and call it from both tests. The alternative is to copy the two arrays and the loop into the replay test, but then a change to a tutorial step means correcting two tables that must agree. Folding both runs into one parameterised test is also possible, yet the two begin differently and finish on different screens, [startPanel] against [menuPanel], so the endings would need branching. A helper for the common middle keeps each test's own ending plain to read.

The helper takes everything that belongs to a step: the scores, the hands, the board comparisons, the exact rows and the panel labels. The Panel3Label check exists only in the replay test today and Panel9Label only in the first-run test. With both in the helper, each run gets the other's check. The first run clicks the same buttons in the same order, so Panel3Label should be up in its second show too.

One check stays behind on purpose. The first-run test expects "_coinLabel: 10" in shows[7], and I do not extend that to the replay. That label may carry a balance over from earlier play, in which case a replay could rightly show another number. Whether it does still has to be checked, so I leave the coin check where it is known to belong and do not guess.

The shared expectations rest on a replay following the same scripted boards as a first run. The present lines already support that at two points, since both tests expect 270 after the first move and 60,000 at the last step. If some middle step does differ by design, the helper will say so at that step, and that is something the tests ought to record openly.

Skip during a replay needs its own test. The replay test does click SkipButton, but only to finish the first run before How to Play opens the replay. I start from a session with CompleteTutorial already "true", open the replay, click one panel, skip, and wait a second. The expected result is the menu, with neither [tutorialPanel] nor [startPanel] showing. That matches how a replay ends in the other two cases, when it is played through and when the app is backgrounded. The absence of [startPanel] matters because that is where a first run ends, so it catches a skip that treats the replay as one.

The pref is the other loose end. The header comment says CompleteTutorial is read after each run, yet neither the replay test nor the replay half of the backgrounding test reads it. A replay that cleared the pref would put the player back into the first run at the next start, and both would still pass. I add the read in both places and in the new skip test, expecting "true" each time. That makes the comment accurate, and I extend it to say that a replay leaves the pref as it was and to mention the shared helper.

Two tests now open a replay from completed prefs, so the commands for it become a shared array, ReplayFromTheMenu, beside ToTheTutorial. It holds the same five commands that the backgrounding test puts together today: the two waits around StartButton, then HowToPlayButton and its wait. The play-through replay test keeps its own longer route, because starting from a finished first run in the same session is the point of it. All of the existing checks survive, either in place or inside the helper, and the commands sent by the existing tests stay the same.

@@ -3,7 +3,8 @@
  * hand. ToTheTutorial reaches the first panel. ThroughTheSteps clicks all ten panels and yields
  * nine shows: eight step boards, then the screen after the last panel. Grid cuts a show from the
  * [Tutorial] header up to the hand letter. The CompleteTutorial pref, read after each run, tells
- * whether the first run was marked finished.
+ * whether the first run was marked finished, and that a replay leaves it so. ReplayFromTheMenu
+ * needs completed prefs. AssertSteps holds the checks that a first run and a replay share.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,9 @@
 
 	static readonly string[] ToTheTutorial = { "wait 2", "click StartButton", "wait 2" };
 
+	/// <summary>Opens the menu from completed prefs and starts a replay with How to Play.</summary>
+	static readonly string[] ReplayFromTheMenu = { "wait 2", "click StartButton", "wait 2", "click HowToPlayButton", "wait 2" };
+
 	/// <summary>Clicks through the ten panels, showing after each step once its cascade has settled.</summary>
 	static readonly string[] ThroughTheSteps = {
 		"show", "click Panel1Button", "click Panel2Button", "wait 1.5", "show",
@@ -22,6 +26,30 @@
 		"click Panel7Button", "wait 2", "show", "click Panel8Button", "wait 2.5", "show",
 		"click Panel9Button", "click Panel10Button", "wait 3", "show",
 	};
+
+	/// <summary>Checks the eight step boards, which a first run and a replay must both show.</summary>
+	static void AssertSteps(List<string> shows) {
+		// The scores and hands line up with shows[0] to shows[7], one per settled step.
+		string[] scores = { "0", "270", "750", "1,500", "4,500", "7,500", "17,500", "60,000" };
+		string[] hands = { "W", "B", "Y", "B", "B", "W", "R", "R" };
+		for (int i = 0; i < 8; i++) {
+			Assert.Contains("_scoreLabel: " + scores[i] + "\n", shows[i]);
+			Assert.EndsWith("hand: " + hands[i], Grid(shows[i]));
+			Assert.DoesNotContain(".", Grid(shows[i]));
+			Assert.DoesNotContain("*", Grid(shows[i]));
+			// Steps 1 to 6 must each change the board from the step before.
+			if (i > 0 && i < 7) {
+				Assert.NotEqual(Grid(shows[i - 1]), Grid(shows[i]));
+			}
+		}
+		Assert.Contains("Panel1Label", shows[0]);
+		Assert.Contains("Panel3Label", shows[1]);
+		Assert.Contains("  R B b G W Y R", shows[2]);
+		Assert.Contains("  W R B C W Y R", shows[3]);
+		Assert.DoesNotContain("C", Grid(shows[4]));
+		Assert.DoesNotContain("b", Grid(shows[5]));
+		Assert.Contains("Panel9Label", shows[7]);
+	}
 
 	static string Grid(string show) {
 		string grid = show.Substring(show.IndexOf("[Tutorial]"));
@@ -34,26 +62,8 @@
 	public void NewPlayerClicksThroughEveryStepToTheMenu() {
 		using (Session s = new Session()) {
 			List<string> shows = s.Run(ToTheTutorial.Concat(ThroughTheSteps).Concat(new[] { "click StartButton", "wait 2", "show" }).ToArray());
-			// The scores and hands line up with shows[0] to shows[7], one per settled step.
-			string[] scores = { "0", "270", "750", "1,500", "4,500", "7,500", "17,500", "60,000" };
-			string[] hands = { "W", "B", "Y", "B", "B", "W", "R", "R" };
-			for (int i = 0; i < 8; i++) {
-				Assert.Contains("_scoreLabel: " + scores[i] + "\n", shows[i]);
-				Assert.EndsWith("hand: " + hands[i], Grid(shows[i]));
-				Assert.DoesNotContain(".", Grid(shows[i]));
-				Assert.DoesNotContain("*", Grid(shows[i]));
-				// Steps 1 to 6 must each change the board from the step before.
-				if (i > 0 && i < 7) {
-					Assert.NotEqual(Grid(shows[i - 1]), Grid(shows[i]));
-				}
-			}
-			Assert.Contains("Panel1Label", shows[0]);
-			Assert.Contains("  R B b G W Y R", shows[2]);
-			Assert.Contains("  W R B C W Y R", shows[3]);
-			Assert.DoesNotContain("C", Grid(shows[4]));
-			Assert.DoesNotContain("b", Grid(shows[5]));
+			AssertSteps(shows);
 			Assert.Contains("_coinLabel: 10", shows[7]);
-			Assert.Contains("Panel9Label", shows[7]);
 			Assert.Contains("[startPanel]", shows[8]);
 			Assert.Contains("[menuPanel]", shows[9]);
 			Assert.DoesNotContain("[tutorialPanel]", shows[9]);
@@ -67,13 +77,11 @@
 			// Skip ends the first run, then How to Play starts the tutorial as a replay.
 			string[] toTheReplay = { "click SkipButton", "wait 1", "click StartButton", "wait 2", "click HowToPlayButton", "wait 2" };
 			List<string> shows = s.Run(ToTheTutorial.Concat(toTheReplay).Concat(ThroughTheSteps).ToArray());
-			Assert.Contains("Panel1Label", shows[0]);
-			Assert.Contains("Panel3Label", shows[1]);
-			Assert.Contains("_scoreLabel: 270\n", shows[1]);
-			Assert.Contains("_scoreLabel: 60,000", shows[7]);
+			AssertSteps(shows);
 			Assert.Contains("[menuPanel]", shows[8]);
 			Assert.DoesNotContain("[tutorialPanel]", shows[8]);
 			Assert.DoesNotContain("[startPanel]", shows[8]);
+			Assert.Equal("true", s.Pref("CompleteTutorial"));
 		}
 	}
 
@@ -83,6 +91,18 @@
 			List<string> shows = s.Run(ToTheTutorial.Concat(new[] { "click Panel1Button", "click SkipButton", "wait 1", "show" }).ToArray());
 			Assert.DoesNotContain("[tutorialPanel]", shows[0]);
 			Assert.Contains("[startPanel]", shows[0]);
+			Assert.Equal("true", s.Pref("CompleteTutorial"));
+		}
+	}
+
+	[Fact]
+	public void SkipEndsAReplayBackOnTheMenu() {
+		using (Session s = new Session("CompleteTutorial", "true")) {
+			string shown = s.Run(ReplayFromTheMenu.Concat(new[] { "click Panel1Button", "click SkipButton", "wait 1", "show" }).ToArray())[0];
+			Assert.Contains("[menuPanel]", shown);
+			Assert.DoesNotContain("[tutorialPanel]", shown);
+			// The start panel is where a skipped first run ends, not a replay.
+			Assert.DoesNotContain("[startPanel]", shown);
 			Assert.Equal("true", s.Pref("CompleteTutorial"));
 		}
 	}
@@ -102,9 +122,10 @@
 		}
 		using (Session s = new Session("CompleteTutorial", "true")) {
 			// In a replay, the same backgrounding returns to the menu instead.
-			string shown = s.Run(ToTheTutorial.Concat(new[] { "click HowToPlayButton", "wait 2" }).Concat(commands).ToArray())[0];
+			string shown = s.Run(ReplayFromTheMenu.Concat(commands).ToArray())[0];
 			Assert.Contains("[menuPanel]", shown);
 			Assert.DoesNotContain("[tutorialPanel]", shown);
+			Assert.Equal("true", s.Pref("CompleteTutorial"));
 		}
 	}
 }
